The financial tests prove that each operation works, but say little about what stays put when one is refused, repeated or undone. A transfer to the same account is checked only for its message, a refused reversal in a closed cash session only for its flag, and settlements mostly for their status. A half-applied operation could move money and still pass. We want these tests to confirm that balances, titles and movements are unchanged after a refusal or a repeat, that an undo restores exactly what it should, and that neighbouring records are never touched.

The present tests follow each flow to its good ending and then stop. Where an operation is refused, they look at the signal of refusal: the exception type, the message text, or a false flag. That proves the caller is told no. It does not prove that nothing was written before the refusal, and in a financial module that second fact is the one that matters more.

The clearest case is the transfer from account A to itself. Before it, the balances are asserted as 700 and 490. After it, only the message is compared. If the repository recorded the 10 debit and then noticed that both accounts are the same, A would sit at 690 and the present lines would still pass. With the balances read again after the exception, 690 is compared with 700 and the test fails at the right spot.

Settlements have a quieter form of the same gap. A 150 payment on a 100 title is checked for a paid amount of 100 and the status PAGO, while the open balance is left out. A balance of -50 next to those two values would pass today. Comparing status, paid amount and balance together as PAGO, 100 and 0 rules that out. I also want the reversal that follows an overpayment to return the title to 100 open, not 150, and the cap to hold when a 40 payment comes first.

Since that triple is needed in several tests, I add a small helper, Situacao, which rereads the title and returns the three values. Rereading matters: the point is the stored state, not an object that was loaded before the operation. The alternative is repeating three Obter calls in every assertion, which is what the overpayment check already starts to do with two of them, and it gets hard to read once several titles are compared at once.

For cash sessions one number is not enough. An implementation could leave the expected balance right while adding a pair of opposite movements, or drop a movement of no net effect. So the second helper, FotoCaixa, returns the expected balance together with an ordered text of movement ids and origins. I take the picture before the refused call and compare it afterwards. I prefer a before-and-after comparison to a fixed movement count, because whether the opening amount is listed among a session's movements is a detail these tests need not settle.

In the open session, the refused 500 withdrawal is now surrounded by that comparison, with the balance pinned at 120. Later steps of the same test may well expose a stray withdrawal indirectly, but a failure there would point at the wrong operation. In the closed session, both the refused deletion and the refused reversal are followed by the same check. For the reversal this is a real gain: returning false after removing the 30 withdrawal would lift 140 to 170, and the final assertion as it stands would not notice.

Undoing deserves the same care as refusing. The batch of payables now has one of its three settlements reversed, and only the 45.5 title may reopen, while 30 and 12 stay paid. A new case makes this stricter with three receivables that match in type, customer, description, dates and amount. One is paid, one is partly paid, one is left alone, and the reversals must follow the id. Any lookup by customer or value instead of id would show up there.

Commissions need a step beyond the refusal. After the second seller's generation is cancelled, I check that the first seller's title is still PAGO with 55 and that its generated record keeps the same id. Then I reverse the payment and expect the cancellation to go through, because the reason for refusing it is gone. The last check says that no open title remains for that due date. I word it as absence of an open title because a cancelled one may be either deleted or kept under another status, and the test should not force that choice.

For payroll, the interesting risk is paying production twice. Reversing the payment should reopen the 35 title without releasing the entries that it already covers, otherwise they could feed a second title. So the pending list must still be empty after the reversal. A fresh entry of 3 units at 2.5 must then be the only pending amount, 7.5, which also shows that the collaborator is not blocked from new work.

Recurring bills already have the repeated generation covered, but only while the generated title is open. I settle it and generate again, since a duplicate check that looks only at open titles would create a second 1500 bill for the same month. I also add an inactive bill, which must generate nothing. It has the same due day as the active one, so the Ativo value is the only difference that can explain the result.

On the card side, running the automatic reconciliation a second time must report zero bank lines, zero receivables and zero value, and the existing checks on two received entries and 3.75 in fees then run after that repeat. The manual lot test checks only the first payment today. If the second call skipped everything because one payment was already reconciled, that check would still pass, so I require the second payment to have its own single-entry lot as well.

A statement that grows between imports is the everyday version of a repeated import. I import one line, then that line plus a new one, then the same two again, and expect 1, 1 and 0 new entries. An all-or-nothing duplicate check would give 0 or 2 for the middle import. The new rows use 2003 dates, so they should stay clear of the 2002 receivables used for the automatic matching.

Two more cases cover neighbours over time. A cash session closed at 100 and followed by another opened with 50 must leave the first one as it was, and the second must start from its own 50. I close the first before opening the second, because whether two may be open together is a separate rule. For banks, a 120.5 transfer there and back must restore 500 and 100 and never touch a third account holding 50. The fractional value is deliberate.

These checks lean on repository behaviour that I still have to confirm by running them, chiefly that a reversal works on a partly paid title, that a reversed commission can be cancelled, and that duplicate detection works line by line. All of it is probably the intended behaviour. If one fails, the repository needs a look before the assertion is relaxed. No existing check gets weaker: where a status-only comparison is replaced, the new one still includes that status.

@@ -44,6 +44,23 @@
     static int NovoTitulo(string tipo, decimal valor, string desc = "Título teste") => TituloRepositorio.Salvar(new Titulo
     { Tipo = tipo, Descricao = desc, PessoaNome = "Cliente Fin", Emissao = Hoje, Vencimento = Hoje, Valor = valor });
 
+    /// <summary>
+    /// Rereads a title and returns its status, paid amount and open balance as one comparable value.
+    /// </summary>
+    static (string Status, decimal Pago, decimal Saldo) Situacao(int id)
+    {
+        var t = TituloRepositorio.Obter(id)!;
+        return (t.Status, t.ValorPago, t.Saldo);
+    }
+
+    /// <summary>
+    /// Picture of a cash session: expected balance plus the id and origin of every movement. Two
+    /// equal pictures mean that nothing was added, removed or revalued in between.
+    /// </summary>
+    static (decimal Saldo, string Movimentos) FotoCaixa(int sessaoId) =>
+        (CaixaSessaoRepositorio.Resumo(sessaoId).SaldoEsperado,
+         string.Join(",", CaixaSessaoRepositorio.Movimentos(sessaoId).OrderBy(m => m.Id).Select(m => $"{m.Id}/{m.Origem}")));
+
     [Fact]
     public void Menu_AbreCadaTelaDoFinanceiro()
     {
@@ -80,7 +97,30 @@
 
         TituloRepositorio.Baixar(id, 150m, 0, 0, Hoje, "Dinheiro");   // a regra do código: o pago não passa do valor
         // A 150 payment on a 100 title is recorded as 100 paid and the title closes as PAGO.
-        Assert.Equal((100m, "PAGO"), (TituloRepositorio.Obter(id)!.ValorPago, TituloRepositorio.Obter(id)!.Status));
+        Assert.Equal(("PAGO", 100m, 0m), Situacao(id));
+        // The excess leaves no trace: the reversal reopens 100, not 150.
+        TituloRepositorio.EstornarBaixa(id);
+        Assert.Equal(("ABERTO", 0m, 100m), Situacao(id));
+        // The cap also holds when part of the title was already paid.
+        TituloRepositorio.Baixar(id, 40m, 0, 0, Hoje, "Dinheiro");
+        TituloRepositorio.Baixar(id, 150m, 0, 0, Hoje, "Dinheiro");
+        Assert.Equal(("PAGO", 100m, 0m), Situacao(id));
+    }
+
+    [Fact]
+    public void Titulos_IguaisDoMesmoCliente_BaixaEEstornoSoNoEscolhido()
+    {
+        // Same type, customer, description, dates and amount: only the id tells the three apart.
+        var ids = new[] { NovoTitulo("RECEBER", 80m), NovoTitulo("RECEBER", 80m), NovoTitulo("RECEBER", 80m) };
+        TituloRepositorio.Baixar(ids[0], 80m, 0, 0, Hoje, "Dinheiro");
+        TituloRepositorio.Baixar(ids[1], 30m, 0, 0, Hoje, "Dinheiro");
+        Assert.Equal(new[] { ("PAGO", 80m, 0m), ("PARCIAL", 30m, 50m), ("ABERTO", 0m, 80m) }, ids.Select(i => Situacao(i)));
+
+        // Reversing the paid one must not take the partial payment of its neighbour with it.
+        TituloRepositorio.EstornarBaixa(ids[0]);
+        Assert.Equal(new[] { ("ABERTO", 0m, 80m), ("PARCIAL", 30m, 50m), ("ABERTO", 0m, 80m) }, ids.Select(i => Situacao(i)));
+        TituloRepositorio.EstornarBaixa(ids[1]);
+        Assert.All(ids, i => Assert.Equal(("ABERTO", 0m, 80m), Situacao(i)));
     }
 
     [Fact]
@@ -91,7 +131,10 @@
         var ids = new[] { NovoTitulo("PAGAR", 30m), NovoTitulo("PAGAR", 45.5m), NovoTitulo("PAGAR", 12m) };
         foreach (var t in ids.Select(i => TituloRepositorio.Obter(i)!))   // como o BaixaLoteDialog da lista: cada saldo, mesma forma
             TituloRepositorio.Baixar(t.Id, t.Saldo, 0, 0, Hoje, "PIX", 0, 0, "", true);
-        Assert.All(ids, i => Assert.Equal("PAGO", TituloRepositorio.Obter(i)!.Status));
+        Assert.Equal(new[] { ("PAGO", 30m, 0m), ("PAGO", 45.5m, 0m), ("PAGO", 12m, 0m) }, ids.Select(i => Situacao(i)));
+        // Being settled together does not tie the titles: reversing one keeps the other two paid.
+        TituloRepositorio.EstornarBaixa(ids[1]);
+        Assert.Equal(new[] { ("PAGO", 30m, 0m), ("ABERTO", 0m, 45.5m), ("PAGO", 12m, 0m) }, ids.Select(i => Situacao(i)));
     }
 
     [Fact]
@@ -107,6 +150,23 @@
         ContaRecorrenteRepositorio.Gerar();
         var gerados = ContaRecorrenteRepositorio.TitulosGerados(rid);
         Assert.Equal((1, Hoje, 1500m, "PAGAR"), (gerados.Count, gerados[0].Vencimento, gerados[0].Valor, gerados[0].Tipo));
+
+        // A paid title still counts as this month's title, so generating again must not bill the
+        // month a second time.
+        TituloRepositorio.Baixar(gerados[0].Id, 1500m, 0, 0, Hoje, "PIX");
+        ContaRecorrenteRepositorio.Gerar();
+        var unico = Assert.Single(ContaRecorrenteRepositorio.TitulosGerados(rid));
+        Assert.Equal((gerados[0].Id, "PAGO"), (unico.Id, unico.Status));
+    }
+
+    [Fact]
+    public void Recorrente_Inativa_NaoGeraTitulo()
+    {
+        // Due today like the active bill of the previous test, so only Ativo explains the result.
+        int rid = ContaRecorrenteRepositorio.Salvar(new ContaRecorrente
+        { Descricao = "Assinatura suspensa", Valor = 90m, Periodicidade = "MENSAL", DiaVencimento = DateTime.Today.Day, Ativo = false });
+        ContaRecorrenteRepositorio.Gerar();
+        Assert.Empty(ContaRecorrenteRepositorio.TitulosGerados(rid));
     }
 
     [Fact]
@@ -148,6 +208,18 @@
         // Canceling the unpaid second seller's generation succeeds, and a fresh apportionment
         // shows no generated record again.
         Assert.Equal(0, ComissaoRepositorio.Apurar(de, ate, v2).Single().GeradaId);
+
+        // Neither the refusal nor the other seller's cancellation touched the paid commission.
+        int paga = tit.Single(t => t.Valor == 55m).Id;
+        Assert.Equal(("PAGO", 55m, 0m), Situacao(paga));
+        Assert.Equal(ana.GeradaId, ComissaoRepositorio.Apurar(de, ate, v1).Single().GeradaId);
+        // With the payment reversed, the reason for the refusal is gone and the cancellation
+        // goes through.
+        TituloRepositorio.EstornarBaixa(paga);
+        Assert.True(ComissaoRepositorio.CancelarGeracao(ana.GeradaId));
+        Assert.Equal(0, ComissaoRepositorio.Apurar(de, ate, v1).Single().GeradaId);
+        // No commission of this test is left waiting to be paid.
+        Assert.DoesNotContain(TituloRepositorio.PorOrigem(ComissaoRepositorio.Origem), t => t.Vencimento == "10/04/2001" && t.Status == "ABERTO");
     }
 
     [Fact]
@@ -167,7 +239,16 @@
         // unapportioned.
         Assert.Empty(ProducaoColaboradorRepositorio.NaoApuradas(col));
         TituloRepositorio.Baixar(tid, 35m, 0, 0, Hoje, "PIX");
-        Assert.Equal("PAGO", TituloRepositorio.Obter(tid)!.Status);
+        Assert.Equal(("PAGO", 35m, 0m), Situacao(tid));
+
+        // Reversing the payment reopens the title but keeps its entries linked to it; released
+        // entries could be paid twice.
+        TituloRepositorio.EstornarBaixa(tid);
+        Assert.Equal(("ABERTO", 0m, 35m), Situacao(tid));
+        Assert.Empty(ProducaoColaboradorRepositorio.NaoApuradas(col));
+        // Only production registered afterwards is pending: 3 × 2.5 = 7.5.
+        ProducaoColaboradorRepositorio.RegistrarProducao(col, 0, 1, "Caixa montada", 3m);
+        Assert.Equal(7.5m, ProducaoColaboradorRepositorio.NaoApuradas(col).Sum(l => l.ValorTotal));
     }
 
     [Fact]
@@ -180,7 +261,11 @@
         CaixaSessaoRepositorio.Sangria(s.Id, 30m, "Dinheiro", "banco");
         // At this point the session holds 100 + 50 − 30 = 120, so a 500 withdrawal is refused with
         // InvalidOperationException.
+        var antes = FotoCaixa(s.Id);
+        Assert.Equal(120m, antes.Saldo);
         Assert.Throws<InvalidOperationException>(() => CaixaSessaoRepositorio.Sangria(s.Id, 500m, "Dinheiro", "demais"));
+        // The refused withdrawal leaves neither a movement nor a change in the balance.
+        Assert.Equal(antes, FotoCaixa(s.Id));
         // A manual entry tied to the session through SessaoId counts toward the session balance
         // like the session's own movements.
         int avulso = CaixaRepositorio.Registrar(new MovimentoCaixa { Data = Hoje, Tipo = "ENTRADA", Origem = "Manual", Descricao = "Venda balcão", Valor = 20m, Especie = "Dinheiro", SessaoId = s.Id });
@@ -196,11 +281,38 @@
         // no longer open.
         Assert.Equal((false, -5m), (f.Aberta, f.ValorFechamento - CaixaSessaoRepositorio.Resumo(s.Id).SaldoEsperado));
         // Once the session is closed, its movements can no longer be deleted.
+        var fechado = FotoCaixa(s.Id);
         Assert.Throws<InvalidOperationException>(() => CaixaRepositorio.Excluir(avulso));
+        Assert.Equal(fechado, FotoCaixa(s.Id));
         var sangria = CaixaSessaoRepositorio.Movimentos(s.Id).First(m => m.Origem == "SANGRIA");
         // Reversing a withdrawal in a closed session is refused, reported through the ok flag
         // rather than an exception.
         Assert.False(CaixaSessaoRepositorio.EstornarMovimento(sangria.Id).ok);
+        // The closed session keeps its movements and the 140 it was closed against.
+        Assert.Equal(140m, fechado.Saldo);
+        Assert.Equal(fechado, FotoCaixa(s.Id));
+    }
+
+    [Fact]
+    public void Caixa_AbertoDeNovoDepoisDeFechado_ComecaDoFundoNovo()
+    {
+        var primeira = CaixaSessaoRepositorio.Abrir("admin", 80m, 9102);
+        CaixaSessaoRepositorio.Suprimento(primeira.Id, 20m, "Dinheiro", "troco");
+        CaixaSessaoRepositorio.Fechar(primeira.Id, 100m, "conferido");
+        var fechado = FotoCaixa(primeira.Id);
+        // 80 + 20 = 100, closed without a difference.
+        Assert.Equal(100m, fechado.Saldo);
+
+        // The next session starts from its own 50 and inherits nothing from the one before.
+        var segunda = CaixaSessaoRepositorio.Abrir("admin", 50m, 9102);
+        Assert.NotEqual(primeira.Id, segunda.Id);
+        Assert.Equal(50m, FotoCaixa(segunda.Id).Saldo);
+        CaixaSessaoRepositorio.Sangria(segunda.Id, 10m, "Dinheiro", "banco");
+        Assert.Equal(40m, FotoCaixa(segunda.Id).Saldo);
+        // Nothing done in the second session reaches back into the closed one.
+        Assert.Equal(fechado, FotoCaixa(primeira.Id));
+        CaixaSessaoRepositorio.Fechar(segunda.Id, 40m, "conferido");
+        Assert.False(CaixaSessaoRepositorio.Obter(segunda.Id)!.Aberta);
     }
 
     [Fact]
@@ -216,6 +328,24 @@
         Assert.Equal((700m, 490m), (ContaBancariaRepositorio.SaldoAtual(a), ContaBancariaRepositorio.SaldoAtual(b)));
         var ex = Assert.Throws<InvalidOperationException>(() => BancoRepositorio.Transferir(a, a, 10m, Hoje, ""));
         Assert.Equal("Selecione duas contas diferentes para a transferência.", ex.Message);
+        // The refusal comes before any debit or credit is written.
+        Assert.Equal((700m, 490m), (ContaBancariaRepositorio.SaldoAtual(a), ContaBancariaRepositorio.SaldoAtual(b)));
+    }
+
+    [Fact]
+    public void Banco_TransferenciaDeIdaEVolta_RestauraOsSaldos_ETerceiraContaNaoMuda()
+    {
+        int ida = ContaBancariaRepositorio.Salvar(new ContaBancaria { Nome = "Conta Ida", Banco = "Banco Teste", SaldoInicial = 500m });
+        int volta = ContaBancariaRepositorio.Salvar(new ContaBancaria { Nome = "Conta Volta", Banco = "Banco Teste", SaldoInicial = 100m });
+        // Same bank name as the other two, so a movement matched by bank and not by account
+        // would show up here.
+        int parada = ContaBancariaRepositorio.Salvar(new ContaBancaria { Nome = "Conta Parada", Banco = "Banco Teste", SaldoInicial = 50m });
+        decimal[] Saldos() => new[] { ida, volta, parada }.Select(c => ContaBancariaRepositorio.SaldoAtual(c)).ToArray();
+
+        BancoRepositorio.Transferir(ida, volta, 120.5m, Hoje, "");
+        Assert.Equal(new[] { 379.5m, 220.5m, 50m }, Saldos());
+        BancoRepositorio.Transferir(volta, ida, 120.5m, Hoje, "");
+        Assert.Equal(new[] { 500m, 100m, 50m }, Saldos());
     }
 
     [Fact]
@@ -239,6 +369,8 @@
         RecebivelCartaoRepositorio.ImportarExtratoBanco(conta, "Conta Cartão", new[] { new LinhaExtratoBanco { Data = "03/02/2002", Historico = "CIELO REPASSE", Valor = 146.25m } });
         // The single bank line is matched to both receivables for their combined net of 146.25.
         Assert.Equal((1, 2, 146.25m), RecebivelCartaoRepositorio.AutoConciliarComBanco(conta));
+        // A second pass finds the bank line and the receivables already used and matches nothing.
+        Assert.Equal((0, 0, 0m), RecebivelCartaoRepositorio.AutoConciliarComBanco(conta));
         var rec = RecebivelCartaoRepositorio.Listar("RECEBIDO", "CieloTeste");
         // Both receivables become RECEBIDO, and their fees add up to 2.50 + 1.25 = 3.75.
         Assert.Equal((2, 3.75m), (rec.Count, rec.Sum(r => r.Taxa)));
@@ -272,6 +404,26 @@
         // The first payment stays in the lot from the first call, which still holds a single
         // entry, instead of being moved into the new lot.
         Assert.Single(ConciliacaoCartaoRepositorio.LoteDe(pags[0])!.Vendas);
+        // The other payment was still reconciled by the second call, alone in a lot of its own.
+        Assert.Single(ConciliacaoCartaoRepositorio.LoteDe(pags[1])!.Vendas);
+    }
+
+    [Fact]
+    public void Cartao_ExtratoQueCresce_SoGravaAsLinhasNovas()
+    {
+        var csv = Path.Combine(Path.GetTempPath(), "extrato-cartao-cresce.csv");
+        const string cabecalho = "Data Venda;Data Pagamento;Valor Bruto;Taxa;NSU\n";
+        const string primeira = "05/06/2003;07/06/2003;80,00;2,00;9201\n";
+        const string segunda = "06/06/2003;08/06/2003;60,00;1,50;9202\n";
+        // The statement is imported with one line, then with a second one added, then unchanged:
+        // each import saves only what the previous ones did not bring.
+        foreach (var (corpo, novas) in new[] { (primeira, 1), (primeira + segunda, 1), (primeira + segunda, 0) })
+        {
+            File.WriteAllText(csv, cabecalho + corpo);
+            var (cab, linhas, _) = ExtratoCartaoImportador.Ler(csv);
+            var extrato = ExtratoCartaoImportador.Parsear(linhas, ExtratoCartaoImportador.AutoMapear(cab));
+            Assert.Equal(novas, RecebivelCartaoRepositorio.SalvarDoExtrato("OperadoraTeste", "CREDITO", extrato));
+        }
     }
 
     [Fact]
